The training estimate record holds three subtotals as plain fields, and nothing in the class says which item scores belong to which subtotal. Every caller that changes a score has to add the section up by itself, and a forgotten item or a skipped sum leaves a stale subtotal beside the new scores. The record should be able to bring its subtotals into line with its current item scores on request, one section at a time or all three together. Subtotals that callers assign themselves must stay as assigned until a recalculation is asked for.

The class comment states the situation plainly: m_intMOVEMENTTOTAL_INT, m_intLIFETOTAL_INT and m_intEVALUATETOTAL_INT are ordinary fields, each starting at 0, and no item score feeds them. The comment also admits that nothing in the class links a subtotal to particular items. So the knowledge of which scores make up a section has to live with whoever fills the record, and probably in more than one place, since the object is meant to travel between layers.

The comment's own example shows the effect. Take a record where m_intSIT_INT is 1, the other movement scores are 0 and m_intMOVEMENTTOTAL_INT is 1. Raising m_intSIT_INT to 2 leaves the subtotal at 1, and today the only remedy is for the caller to work out the sum and assign it. With the new code the subtotal is still 1 straight after the score changes, but a call to m_mthCalcMovementTotal makes it 2.

The tempting alternative is to turn the subtotals into computed properties, so that they can never be stale. I decide against that. They are public fields on a serializable class, so other code may assign them, and replacing them would break those assignments and alter what is serialized. It would also override a subtotal that was read from storage. Methods that write to the existing fields leave the set of serialized fields alone and let each caller choose the moment.

I put one method directly after each subtotal field, so that the list of items sits beside the total it produces, and one more, m_mthCalcAllTotals, which simply calls the other three. A form that edits a single section can recalculate just that section; a save routine can do all of them in one call. All of them return nothing and set the fields, because the aim is a consistent record and not a number the caller must remember to store.

The grouping needs care, because no rule for it is written down. I take the declaration order as the guide: each subtotal covers the items declared since the previous one. That gives sixteen scores for movement, eighteen for daily life and six for the last section. One point still has to be checked against the paper form: m_intDRESS_INT, m_intUNDRESS_INT and m_intTOWEAR_INT all enter the life sum as separate scores. If the first turns out to be a heading for the other two, it has to come out of the sum. I also read m_intEVALUATETOTAL_INT as the subtotal of its own section, since its comment is the same 小计 as the other two, and not as a grand total.

As a second example, take a fresh record with m_intUNDERSTANDING_INT at 3 and m_intEXPRESSION_INT at 2. Today m_intEVALUATETOTAL_INT remains 0 unless someone assigns 5. After m_mthCalcAllTotals it is 5, and the other two subtotals are 0 because their items are all 0. The same rule has a sharper side: a record that carries a subtotal but no item scores loses that subtotal when it is recalculated. That is correct for a method that derives totals from items, and it is a good reason never to call it implicitly.

The sums use plain int addition and judge nothing, so negative scores reduce a subtotal and absurdly large ones can overflow as any int sum does. I add no range check, since valid ranges are not something I can derive here. The class comment has to change too: its statement that nothing links subtotals to items becomes false, and its example should mention recalculation as a second way to refresh the value.

A test should give every item in a section a distinct power of two, so that a missing, doubled or misplaced item shows up in the result; eighteen items fit easily in an int. It should also confirm that a single-section call leaves the other two subtotals untouched, that changing a score alone moves no subtotal, and that the combined call gives the same values as the three separate ones.

@@ -7,8 +7,9 @@
     /// Serializable so it can travel between layers. The three subtotals, m_intMOVEMENTTOTAL_INT,
     /// m_intLIFETOTAL_INT and m_intEVALUATETOTAL_INT, are plain fields, not computed, so changing
     /// an item score leaves them as they were. For example, raising m_intSIT_INT from 1 to 2 leaves
-    /// m_intMOVEMENTTOTAL_INT at its old value until the caller sets it again. Nothing in this
-    /// class links a subtotal to particular items.
+    /// m_intMOVEMENTTOTAL_INT at its old value until the caller sets it again or recalculates it.
+    /// The m_mthCalc methods recalculate on request only. Each subtotal adds up the items declared
+    /// between the previous subtotal and itself, and overwrites whatever value was assigned before.
     /// </summary>
     [Serializable]
     public class clsHandicappedTrainEstimate_VO : clsJALMEDOR_BaseVO
@@ -105,6 +106,16 @@
         /// </summary>
         public int m_intMOVEMENTTOTAL_INT = 0;
         /// <summary>
+        /// 按头部能控制至进食各项得分重算小计
+        /// </summary>
+        public void m_mthCalcMovementTotal()
+        {
+            m_intMOVEMENTTOTAL_INT = m_intHEADCONTROL_INT + m_intTURNOVER_INT + m_intSIT_INT + m_intCLIMB_INT
+                + m_intSTAND_INT + m_intMOVE_INT + m_intWALK_INT + m_intSTEPS_INT
+                + m_intRUN_INT + m_intFETCH_INT + m_intKNEAD_INT + m_intWRING_INT
+                + m_intTIE_INT + m_intCONNENT_INT + m_intPAPERFOLDING_INT + m_intEAT_INT;
+        }
+        /// <summary>
         /// 穿脱衣裤
         /// </summary>
         public int m_intDRESS_INT = 0;
@@ -181,6 +192,17 @@
         /// </summary>
         public int m_intLIFETOTAL_INT = 0;
         /// <summary>
+        /// 按穿脱衣裤至认识家人各项得分重算小计
+        /// </summary>
+        public void m_mthCalcLifeTotal()
+        {
+            m_intLIFETOTAL_INT = m_intDRESS_INT + m_intWASH_INT + m_intTOILET_INT + m_intTAKEEAT_INT
+                + m_intDISHEAT_INT + m_intCUPDRINK_INT + m_intURINE_INT + m_intFECES_INT
+                + m_intUNDRESS_INT + m_intTOWEAR_INT + m_intSOCKS_INT + m_intTOOTHBRUSHING_INT
+                + m_intWASHFACE_INT + m_intWASHHAND_INT + m_intWASHFOOT_INT
+                + m_intTAKEQUILT_INT + m_intFOLDQUILT_INT + m_intKNOWHOME_INT;
+        }
+        /// <summary>
         /// 认识周围事物
         /// </summary>
         public int m_intUNDERSTANDING_INT = 0;
@@ -208,6 +230,23 @@
         /// 小计
         /// </summary>
         public int m_intEVALUATETOTAL_INT = 0;
+        /// <summary>
+        /// 按认识周围事物至认识自己各项得分重算小计
+        /// </summary>
+        public void m_mthCalcEvaluateTotal()
+        {
+            m_intEVALUATETOTAL_INT = m_intUNDERSTANDING_INT + m_intEXPRESSION_INT + m_intCOMMUNICATE_INT
+                + m_intDOHOMEWORK_INT + m_intTAKESOCIALACTIVITIES_INT + m_intKNOWMYSELF_INT;
+        }
+        /// <summary>
+        /// 重算全部三个小计
+        /// </summary>
+        public void m_mthCalcAllTotals()
+        {
+            m_mthCalcMovementTotal();
+            m_mthCalcLifeTotal();
+            m_mthCalcEvaluateTotal();
+        }
         /// <summary>
         /// 评估医生
         /// </summary>
